Building a scene with a name that has no entry in the scene tables does throw KeyNotFoundException, but only halfway through. By then the Assets holder has been replaced, and the controller, the Canvas, the whole HUD and every panel already exist. The static assets field also points at the stray holder. The mission name and the planet distance live in two separate tables, so a scene could have one without the other.

An unknown scene should fail before anything is built, with a message that names the scene. The previous holder should be left in place. The error should still be a KeyNotFoundException.

Build does a lot of work before it first touches the scene name. It creates a new inactive "Assets" holder and stores it in the static assets field. It creates GameControllerScripts and the Canvas, fills in the whole HUD, builds every panel and puts MissionItem under the new holder. Only after all that does it read missionOfScene[scene] and planetDistance[scene]. An unknown name therefore throws from the middle of Build. It leaves behind a controller with half its fields unset, an orphaned canvas, and an assets field that now points at a holder no finished scene owns.

There is a second weakness next to it. The mission name and the planet distance sit in two dictionaries, each keyed by scene name. Nothing ties the two together. If a scene were added to missionOfScene and not planetDistance, Build would again get past the first lookup and fail on the second, still partway through. The problem is the same, just caused another way.

My plan is to keep one table whose value holds both per-scene facts, and to look the scene up in it as the very first statement of Build. I will use a small private nested class, SceneSettings, with a readonly MissionName and PlanetDistance. A nested class in a static class is legal, and the private field that uses it keeps the accessibility consistent. I use a class with a constructor rather than a tuple because it keeps the field names readable where the controller is filled in, and it works on older language versions. For the same reason I use TryGetValue with a separately declared out variable, not an inline out var. I also call string.Join over Keys.ToArray(), since the file already uses System.Linq.

I considered a second option: keep both dictionaries and check ContainsKey on each at the top of Build. That would fix the timing, but the two tables could still drift apart, and the per-scene data would be looked up twice. A single table makes the early check the only lookup. Later, the controller just copies settings.MissionName and settings.PlanetDistance.

The exception type stays KeyNotFoundException, because the class comments already promise it and callers may rely on it. The message is the one visible difference. The dictionary indexer's generic wording becomes "Unknown scene '<name>'. Known scenes: ..." followed by the table's keys. A null scene still throws ArgumentNullException from the dictionary, as it does today, but now before anything is made. The assets holder of the previous Build survives a failed call, so Prefab keeps parenting to it. I need to reword the assets field comment so it says the replacement happens only on a Build with a known scene.

Known scenes behave exactly as before. For "MoonScene" the settings are ("Mars", 3000). The controller gets MissionName "Mars" and PlanetDistance 3000, and the planet is placed at (0, 4000, 3000), as the existing comment says. For "MainScene" the values are ("Moon", 1500) and the planet stands at y = 2500. I am moving that remark from the old planetDistance comment onto SceneSettings. The crew and surface branch still tests the scene name directly, and it still only ever sees MoonScene or MarsScene there, so its comments stay true.

Now an unknown input such as "Scene1". Today the Assets holder, GameControllerScripts, Canvas, Hud, all panels and MissionItem are created first, and then the dictionary indexer throws. Afterwards a KeyNotFoundException is thrown before the first new GameObject. Its message names 'Scene1' and lists the three known scenes, and assets is untouched. The file header also has to change, since it currently says Build first makes the holder. It should say Build first checks the scene name and throws before making anything.

A test should pin three things. Build("MoonScene") still yields MissionName "Mars" and PlanetDistance 3000. Build with an unknown name throws KeyNotFoundException whose message contains the name. And after such a failed call, no GameControllerScripts or Canvas object was created by it.

@@ -1,7 +1,8 @@
 /*
- * Builds the whole object graph of one scene before the frame loop runs. Build first makes a fresh
+ * Builds the whole object graph of one scene before the frame loop runs. Build first checks the
+ * scene name and, for an unknown one, throws before it makes anything. It then makes a fresh
  * inactive "Assets" holder and stores it in the static assets field, so Build must run before any
- * Prefab call. It then creates the game controller and fills its fields: the HUD and panels under
+ * Prefab call. Next it creates the game controller and fills its fields: the HUD and panels under
  * a Canvas, the planet, the item prefabs, the rocket with every rocket family's tank and capsule
  * prefabs, and, outside MainScene, the crew and the mission surface. Path, Ui, Label and Panel
  * create a slash-separated chain of children. They reuse any segment that already exists, so
@@ -27,31 +28,47 @@
     public const float FuelCapacity = 100f;
 
     /// <summary>
-    /// Only these three scene names are keys. Build looks up the scene here and in planetDistance,
-    /// so any other name throws KeyNotFoundException.
-    /// </summary>
-    static readonly Dictionary<string, string> missionOfScene = new Dictionary<string, string>
-    {
-        { "MainScene", "Moon" }, { "MoonScene", "Mars" }, { "MarsScene", "FreeRun" }
+    /// Only these three scene names are keys. Build looks the scene up here before it makes
+    /// anything, so any other name throws KeyNotFoundException and makes nothing.
+    /// </summary>
+    static readonly Dictionary<string, SceneSettings> settingsOfScene = new Dictionary<string, SceneSettings>
+    {
+        { "MainScene", new SceneSettings("Moon", 1500) },
+        { "MoonScene", new SceneSettings("Mars", 3000) },
+        { "MarsScene", new SceneSettings("FreeRun", 6000) }
     };
 
     /// <summary>
-    /// Besides being stored on the controller, this value sets the planet's height: for MainScene
-    /// the planet stands at y = 1500 + 1000 = 2500.
-    /// </summary>
-    static readonly Dictionary<string, int> planetDistance = new Dictionary<string, int>
-    {
-        { "MainScene", 1500 }, { "MoonScene", 3000 }, { "MarsScene", 6000 }
-    };
-
-    /// <summary>
-    /// Every Build call replaces this with its own holder, so Prefab parents to the holder of the
-    /// latest Build.
+    /// The mission and planet distance of one scene, kept together so a scene cannot have one
+    /// without the other. Besides being stored on the controller, PlanetDistance sets the planet's
+    /// height: for MainScene the planet stands at y = 1500 + 1000 = 2500.
+    /// </summary>
+    sealed class SceneSettings
+    {
+        public readonly string MissionName;
+        public readonly int PlanetDistance;
+
+        public SceneSettings(string missionName, int planetDistance)
+        {
+            MissionName = missionName;
+            PlanetDistance = planetDistance;
+        }
+    }
+
+    /// <summary>
+    /// Every Build call with a known scene replaces this with its own holder, so Prefab parents to
+    /// the holder of the latest such Build.
     /// </summary>
     static Transform assets;
 
     public static void Build(string scene)
     {
+        // The scene is checked before anything is made, so an unknown name leaves no half-built
+        // scene behind and keeps the assets holder of the previous Build.
+        SceneSettings settings;
+        if (!settingsOfScene.TryGetValue(scene, out settings))
+            throw new KeyNotFoundException("Unknown scene '" + scene + "'. Known scenes: " + string.Join(", ", settingsOfScene.Keys.ToArray()) + ".");
+
         // Prefabs stay under an inactive object, out of play until they are instantiated.
         var assetsObject = new GameObject("Assets");
         assetsObject.SetActive(false);
@@ -108,10 +125,9 @@
         game.MissionItem.AddComponent<Button>();
         game.MissionItem.AddComponent<Image>();
 
-        // Like the planet distance below, this comes from a per-scene table and needs a known
-        // scene name.
-        game.MissionName = missionOfScene[scene];
-        game.PlanetDistance = planetDistance[scene];
+        // Both values come from the settings looked up at the start of Build.
+        game.MissionName = settings.MissionName;
+        game.PlanetDistance = settings.PlanetDistance;
         // For MoonScene the planet stands at (0, 4000, 3000), since 3000 + 1000 = 4000.
         game.Planet = Place(new GameObject("Planet"), 0, game.PlanetDistance + 1000, 3000);
         game.Platform = new GameObject("Platform");
